When a weld turns a corner, the expansion of its node selection leaves a hole there. The frame already covers the gap between two neighbouring faces, and the element filter honours that area, yet a solid node that projects only into it is never selected. A node lying in several face frames is also judged by whichever comes first, so it can be refused although another frame would take it. Corner nodes should be selected under comparable side and height limits, and the order of the frames should not decide the result. Welds with corners otherwise come back incomplete.

The frame around a weld is built from two kinds of polygon. Each free face gives one, made from its weld nodes and the same nodes pushed out along the face normal. Each weld node pushed along two or more distinct normals gives another, made from the shifted points and the node itself. The comment on that second loop states the purpose: it fills the gap between adjacent face frames. Both kinds go into the same `polygons` list, and nothing records which kind an entry is.

The node flood loses that purpose. It takes the first polygon containing the projected candidate and looks for weld nodes among the polygon's points, because it needs two of them to form a frame line. A corner polygon normally has one weld node, the corner itself, so `nodesArray.Length` is 1 and the loop moves on with `continue`. The node is neither selected nor refused, and the polygon that was meant to cover the gap can never contribute a node.

The element filter further down reads the same list differently. It asks whether any polygon contains the projected element centre, and later whether any contains a projected element node. For that filter a corner polygon is as good as a face polygon. So the two halves of the method disagree about what the frame is, and the node half is the one that does not follow the stated intent.

A concrete convex corner shows it. Take the reference plane as z = 0, `planeNormal` as (0, 0, 1), a corner weld node at the origin, and two more weld nodes at (0, -10, 0) and (-10, 0, 0). The first face looks along +X, the second along +Y, and the offset is 4. The corner polygon is then the triangle (0, 0, 0), (4, 0, 0), (0, 4, 0). A candidate at (1, 1, -3) projects to (1, 1, 0), which is inside the triangle and outside both face frames. Today it finds one weld node and is skipped.

Under the new rules the corner node acts as the foot of that candidate. The distance from (1, 1, -3) to the origin is about 3.317, so with `maxHeight` at 20 it passes. The weld centre is at about (-3.33, -3.33, 0), and the vector from the projection back to the corner points the same way as the vector from the corner to the centre, so the side check passes as well. The node is selected.

The second weakness is `FirstOrDefault`. Where two face frames overlap, only the earlier one is consulted, and its refusal puts the node into `currExcludedNodes` for good. Polygon order follows the ordering of the normals, which has no meaning for the node. Suppose one face line runs from the origin to (10, 0, 0) with its frame towards +Y, and another from the origin to (0, 10, 0) with its frame towards +X, with an offset of 4, the weld centre at the origin and `maxHeight` at 2.

A candidate at (1, 3, -1) lies in both frames. Its foot on the first line is (1, 0, 0), about 3.162 away, which is too far. Its foot on the second is (0, 3, 0), about 1.414 away, which is fine. If the first frame comes first, the node is refused today; if the second does, it is taken, given a radius of at least 3. Asking every face frame that contains the point, and accepting when any of them does, removes that dependence.

I want each frame to carry its own kind and its own acceptance rule, so I introduce a small private nested class, `ExpansionFrame`. The alternative of special-casing `nodesArray.Length == 1` inside the loop is shorter, but it infers a corner from a coincidence of points, and it would still need the any-frame logic wrapped around an already long body. Knowing the kind from the place where the polygon is built is more reliable. The element filter keeps using the geometry through the frame's `Polygon`, so its tests stay as they are.

Corner frames must not override face frames. At a concave corner the triangle lies over the area the two face frames already share, and a lenient corner rule there could admit nodes that both faces refuse. I therefore consult a corner frame only when no face frame contains the projection. That also matches the present precedence, since face polygons are put in the list before corner ones.

The corner rule itself should resemble the face rule as closely as it can. For a face, the plane-to-line vector must not point away from the weld centre, the distance to the foot must stay within `maxHeight` with the same percentage tolerance, and the foot must lie within the weld radius. For a corner I keep the first two with the corner node as foot. The radius check has nothing to add there, because the corner is itself a weld node and the radius is the largest weld node distance; comparing two differently rounded copies of that number could only cause false refusals.

The side check deserves care. The present code skips it when the centre lies on the frame line, or when the plane-to-line vector is shorter than about 0.0001, and refuses only when the angle is strictly over 90. I keep exactly those conditions in one shared helper, including the form of the comparison, so a node on the line or at a right angle is still let through. If the centre is behind both faces of a corner, every point in the gap passes this check, which is what I want for an ordinary convex outline.

A face frame with fewer than two weld nodes cannot define a line, and today it leaves the candidate undecided. In the new form it simply does not accept, and the candidate is recorded as rejected if nothing else takes it. The frames are fixed once they are built, so trying that node again could not end differently. I still look up the line nodes only when a candidate is tested, not at construction, so an odd polygon that never contains anything is not asked for its ordered points any earlier than now.

The limits of this should be clear. The corner polygon stays the polygon it is, a triangle in the simple case, so a node beyond the line joining the two shifted points is still outside the frame. The method signature does not move, and the call that passes `expandedNodes` and `resultNodes` compiles as before. What that caller can notice is a larger selection around corners and in overlaps. As more nodes are reached, the later element filtering probably sees more elements too, so its result can grow as well.

A test should pin the convex example, with (1, 1, -3) selected, and a sibling deep enough to exceed `maxHeight` refused. It should run the overlap example with the faces supplied in both orders and expect the same nodes. A third case should take a concave corner whose centre sits on the open side and check that nodes refused by both faces stay refused, because that is where a careless corner rule would leak. A straight weld with a single face normal should select what it selects today.

@@ -4,7 +4,9 @@
  * line, a frame offset and the weld's largest radius are derived, and polygons are built from the
  * weld's free faces pushed along their normals. An iterative flood then adds corner nodes of
  * adjacent solid elements, rejecting each candidate that falls outside the frame polygons, beyond
- * the allowed height or radius, or on the wrong side of planeNormal. Finally the reached elements
+ * the allowed height or radius, or on the wrong side of planeNormal. A candidate is kept when any
+ * face frame containing it accepts it; in the gap between two faces the corner frame decides,
+ * measuring from the weld node at that corner. Finally the reached elements
  * are filtered by distance to the reference plane, position in the frame and face orientation. The
  * result is written back into the caller's allNodes and elementsIncluded sets.
  */
@@ -103,7 +105,7 @@
 			List<Location> tupleNormals = uniformWelds.Select(n => new Location(n.GetNormal())).Distinct().ToList();
 			Polygon3D tupleNormalsPolygon = new Polygon3D(tupleNormals);
 
-			List<Polygon3D> polygons = new List<Polygon3D>();
+			List<ExpansionFrame> frames = new List<ExpansionFrame>();
 			var tNodeWithIndex = new Dictionary<int, List<Location>>();
 			for (int i = 0; i < tupleNormalsPolygon.PolygonPointsOrdered.Count; i++)
 			{
@@ -131,7 +133,7 @@
 						}
 					}
 
-					polygons.Add(new Polygon3D(points));
+					frames.Add(ExpansionFrame.CreateForFace(new Polygon3D(points), weldNodeObjects));
 				}
 			}
 			foreach (var keyValuePair in tNodeWithIndex)
@@ -143,8 +145,9 @@
 				{
 					continue;
 				}
-				Polygon3D prolygon = new Polygon3D(keyValuePair.Value.Union(model.Nodes.GetById(keyValuePair.Key).Location.GetArray()));
-				polygons.Add(prolygon);
+				INode cornerNode = model.Nodes.GetById(keyValuePair.Key);
+				Polygon3D cornerPolygon = new Polygon3D(keyValuePair.Value.Union(cornerNode.Location.GetArray()));
+				frames.Add(ExpansionFrame.CreateForCorner(cornerPolygon, cornerNode));
 			}
 
 			// The ten-pass cap applies only when a real distance limit was given or a height was
@@ -221,65 +224,16 @@
 						continue;
 					}
 
-					// The first frame polygon containing the node's plane projection is used; none
-					// means the node is outside the frame.
-					Polygon3D tDebug = polygons.FirstOrDefault(f => (f.IsPointInsidePolygon(projected2.Round())));
-					if (tDebug == null)
-					{
-						// Если точки лежат вне полигона фрейма, то не выбираем их
-						currExcludedNodes.Add(node);
-						continue;
-					}
-					// The polygon's points that coincide with weld nodes give the frame line;
-					// fewer than two leaves the node undecided rather than rejected, so it may be
-					// retried in a later pass.
-					INode[] nodesArray = tDebug.PolygonPointsOrdered.Select(n => weldNodeObjects.FirstOrDefault(p => Vector.Length(p.Location.Xyz, n.Xyz).IsZero(1e-10))).Where(n => n != null).ToArray();
-
-					if (nodesArray.Length < 2)
-					{
-						continue;
-					}
-					var node0 = nodesArray[0];
-					var node1 = nodesArray[1];
-					// Projecting onto the plane through the frame line, then onto the line, yields
-					// the node's foot on the frame.
-					double[] tPart1ProjectionOnPlane = Vector.ProjectPointOnSurface(node0.Xyz, node1.Xyz, notConnectedNode.Xyz, nodePoint).Round();
-					double[] tPart1RealNodeProjection = RecognitionMethods.ProjectPointOnLine(tPart1ProjectionOnPlane, node0.Xyz, node1.Xyz).Round();
-					// Вектор от проекции на плоскость до проекции на линию фрейма
-					double[] tPlaneToLineVector = (new Location(tPart1RealNodeProjection) - new Location(tPart1ProjectionOnPlane)).Xyz;
-
-					// Проекция центра соединения на линию фрейма
-					Location part1RealNodeProjectionOnCenter = new Location(RecognitionMethods.ProjectPointOnLine(commonCenter, node0.Xyz, node1.Xyz));
-
-					// Вектор от проекции центра соединения до самого центра соединения
-					Location vectorBetweenCenterAndAnalysedNodeProjection = new Location(commonCenter) - part1RealNodeProjectionOnCenter;
-
-					if (Vector.Length(vectorBetweenCenterAndAnalysedNodeProjection.Xyz).IsNotZero(1e-10))
-					{
-						double tVectorsAngle = Vector.AngleBetweenVectorsInDegrees(vectorBetweenCenterAndAnalysedNodeProjection.Xyz, tPlaneToLineVector);
-						// When the weld centre is off the frame line, a plane-to-line vector
-						// pointing away from the centre (over 90°) puts the node outside the frame
-						// and rejects it.
-						if (Vector.Length(tPlaneToLineVector).IsNotZero(0.0001) && tVectorsAngle > 90)
-						{
-							currExcludedNodes.Add(node);
-							continue;
-						}
-					}
-
-					// The height above the frame must not exceed maxHeight, allowing 1% tolerance.
-					double tProjectedOnFrameDistance = Vector.Length(nodePoint, tPart1RealNodeProjection).Round(6);
-					if (tProjectedOnFrameDistance > maxHeight &&
-						!tProjectedOnFrameDistance.IsEqualPercents(maxHeight, 0.01))
-					{
-						currExcludedNodes.Add(node);
-						continue;
-					}
-
-					double tAnalysedNodeDistance = Vector.Length(tPart1RealNodeProjection, commonCenter).Round(6);
-
-					// Если расстояние до проекции центра больше, чем максимальное расстояне соединения, то узел не обрабатывается
-					if (tAnalysedNodeDistance > tMaxDiagonalLength)
+					double[] planePoint = projected2.Round();
+					ExpansionFrame[] containingFrames = frames.Where(f => f.Polygon.IsPointInsidePolygon(planePoint)).ToArray();
+					// Face frames take precedence: a corner frame decides only in the gap that no
+					// face frame covers.
+					if (containingFrames.Any(f => !f.IsCorner))
+					{
+						containingFrames = containingFrames.Where(f => !f.IsCorner).ToArray();
+					}
+					// Если точка лежит вне фрейма или ни одна из его частей её не принимает, то не выбираем её
+					if (!containingFrames.Any(f => f.Accepts(nodePoint, planePoint, notConnectedNode.Xyz, commonCenter, maxHeight, tMaxDiagonalLength)))
 					{
 						currExcludedNodes.Add(node);
 						continue;
@@ -323,10 +277,10 @@
 				}
 				// A centre projecting outside every polygon is still accepted if the direction
 				// from the nearest polygon centre is within 60° of the nearest weld face normal.
-				if (!polygons.Any(p => p.IsPointInsidePolygon(projectedOnSurface)))
-				{
-					var minDistanceToPolygon = polygons.Min(p => Vector.Length(projectedOnSurface, p.CenterAverageCoordinate.Xyz));
-					var closestPolygon = polygons.FirstOrDefault(p => Vector.Length(projectedOnSurface, p.CenterAverageCoordinate.Xyz).Equals(minDistanceToPolygon));
+				if (!frames.Any(f => f.Polygon.IsPointInsidePolygon(projectedOnSurface)))
+				{
+					var minDistanceToPolygon = frames.Min(f => Vector.Length(projectedOnSurface, f.Polygon.CenterAverageCoordinate.Xyz));
+					var closestPolygon = frames.Select(f => f.Polygon).FirstOrDefault(p => Vector.Length(projectedOnSurface, p.CenterAverageCoordinate.Xyz).Equals(minDistanceToPolygon));
 					if (closestPolygon == null)
 					{
 						continue;
@@ -374,7 +328,7 @@
 				foreach (var node in element.Nodes)
 				{
 					double[] projectedOnMinMaxSurface = Vector.ProjectPointOnSurface(tPoint1, tPoint2, notConnectedNode.Xyz, node.Xyz).Round();
-					if (polygons.Any(p => p.IsPointInsidePolygon(projectedOnMinMaxSurface)))
+					if (frames.Any(f => f.Polygon.IsPointInsidePolygon(projectedOnMinMaxSurface)))
 					{
 						pointIsInside = true;
 						break;
@@ -418,5 +372,94 @@
 			elementsIncluded.Clear();
 			elementsIncluded.UnionWith(result);
 		}
+
+		/// <summary>
+		///     Часть фрейма вокруг соединения: вдоль грани шва или в углу между соседними гранями.
+		/// </summary>
+		private sealed class ExpansionFrame
+		{
+			private readonly List<INode> _weldNodes;
+			// Set only for a frame that fills the gap between faces meeting at this weld node.
+			private readonly INode _cornerNode;
+
+			private ExpansionFrame(Polygon3D polygon, List<INode> weldNodes, INode cornerNode)
+			{
+				Polygon = polygon;
+				_weldNodes = weldNodes;
+				_cornerNode = cornerNode;
+			}
+
+			public Polygon3D Polygon { get; private set; }
+
+			public bool IsCorner
+			{
+				get { return _cornerNode != null; }
+			}
+
+			public static ExpansionFrame CreateForFace(Polygon3D polygon, List<INode> weldNodes)
+			{
+				return new ExpansionFrame(polygon, weldNodes, null);
+			}
+
+			public static ExpansionFrame CreateForCorner(Polygon3D polygon, INode cornerNode)
+			{
+				return new ExpansionFrame(polygon, new List<INode>(), cornerNode);
+			}
+
+			/// <summary>
+			///     Проверяет узел, проекция которого (planePoint) уже лежит внутри полигона фрейма.
+			/// </summary>
+			public bool Accepts(double[] nodePoint, double[] planePoint, double[] notConnectedPoint, double[] commonCenter, double maxHeight, double maxRadius)
+			{
+				if (IsCorner)
+				{
+					// The corner is the foot of every node in the gap. Being a weld node, it is
+					// within the weld radius by definition.
+					double[] tCorner = _cornerNode.Xyz;
+					return IsOnWeldSide(planePoint, tCorner, commonCenter, tCorner) && IsWithinHeight(nodePoint, tCorner, maxHeight);
+				}
+
+				// The polygon's points that coincide with weld nodes give the frame line; without
+				// two of them there is nothing to measure from.
+				INode[] lineNodes = Polygon.PolygonPointsOrdered.Select(n => _weldNodes.FirstOrDefault(p => Vector.Length(p.Location.Xyz, n.Xyz).IsZero(1e-10))).Where(n => n != null).ToArray();
+				if (lineNodes.Length < 2)
+				{
+					return false;
+				}
+				double[] tLineStart = lineNodes[0].Xyz;
+				double[] tLineEnd = lineNodes[1].Xyz;
+				// Projecting onto the plane through the frame line, then onto the line, yields the
+				// node's foot on the frame.
+				double[] tOnPlane = Vector.ProjectPointOnSurface(tLineStart, tLineEnd, notConnectedPoint, nodePoint).Round();
+				double[] tFoot = RecognitionMethods.ProjectPointOnLine(tOnPlane, tLineStart, tLineEnd).Round();
+				// Проекция центра соединения на линию фрейма
+				double[] tCenterFoot = RecognitionMethods.ProjectPointOnLine(commonCenter, tLineStart, tLineEnd);
+
+				return IsOnWeldSide(tOnPlane, tFoot, commonCenter, tCenterFoot)
+					&& IsWithinHeight(nodePoint, tFoot, maxHeight)
+					&& Vector.Length(tFoot, commonCenter).Round(6) <= maxRadius;
+			}
+
+			// A vector from the plane point to its foot that points away from the weld centre (over
+			// 90°) means the wrong side; with either vector near zero there is no side to check.
+			private static bool IsOnWeldSide(double[] planePoint, double[] foot, double[] commonCenter, double[] centerFoot)
+			{
+				double[] tToFoot = (new Location(foot) - new Location(planePoint)).Xyz;
+				double[] tToCenter = (new Location(commonCenter) - new Location(centerFoot)).Xyz;
+				if (Vector.Length(tToCenter).IsNotZero(1e-10) && Vector.Length(tToFoot).IsNotZero(0.0001)
+					&& Vector.AngleBetweenVectorsInDegrees(tToCenter, tToFoot) > 90)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			// The height above the frame must not exceed maxHeight, allowing 1% tolerance.
+			private static bool IsWithinHeight(double[] nodePoint, double[] foot, double maxHeight)
+			{
+				double tDistance = Vector.Length(nodePoint, foot).Round(6);
+				return tDistance <= maxHeight || tDistance.IsEqualPercents(maxHeight, 0.01);
+			}
+		}
 	}
 }
